Code that only wants to watch connection attempts is still forced to decide them. The WillConnect handler declares pUseDefault as out, so every subscriber has to assign it. Because of that, a handler that merely logs or counts attempts must pick a value itself and spell out the full delegate signature. It cannot simply leave the engine on its default handling. Please provide a supported way to build a WillConnect handler from a plain callback that receives the connection and always leaves the default in place. Document it where the out-versus-ref mismatch is explained.

The file declares the IUnknown sink that the engine calls and the managed event interface that sits on top of it. It also declares four delegates that type those events. Three of the delegates only deliver information. WillConnect is different. The sink method takes pUseDefault by ref, so the engine writes an initial value and reads back whatever is left. The matching delegate declares the parameter as out. The header comment and the delegate's own summary both say the consequence: C# makes every handler assign pUseDefault before it returns.

For a handler that really wants to steer the connection, that is fine. Many subscribers do not. They want to notice that a connect is about to happen, the same way they notice ConnectComplete or Disconnected. Today such a subscriber has to write an anonymous method with explicit parameter types, because a lambda with an out parameter cannot infer them. It also has to choose a value for a flag it has no opinion about. Every such subscriber repeats the same boilerplate, and each one might pick a different value by mistake.

The delegate signature itself cannot change. Turning out into ref would break every existing handler written against it. That includes the event declarations in this file, the provider that implements the event interface, and QEConnectionClass, which implements it too. Adding a member to _IQEConnectionEvents_Event is also ruled out, because the provider and the connection class would both stop compiling. The sink interface is fixed by vtable order. What remains is a small factory that produces an ordinary _IQEConnectionEvents_WillConnectEventHandler from a System.Action<QEConnection>. Subscribers then attach it with the existing += and nothing else in the program needs to know about it.

I put the factory in a static class, _IQEConnectionEvents_Handlers, at the end of the file next to the delegates it serves. It is marked ComVisible(false) like the other managed-only types here. It has one method, ObserveWillConnect, which returns an anonymous method with the exact delegate shape. That method sets pUseDefault to true and then calls the observer with the connection. The parameter's name says true means "use the default handling", so that is probably the neutral answer. The engine's own initial value cannot be passed through, because an out parameter cannot be read. Assigning the flag before calling the observer keeps the assignment obviously complete.

I prefer returning the delegate over taking the event source and subscribing internally. Subscribing internally would hide the wrapper, and the caller could never remove it from WillConnect. With the delegate returned, the caller keeps it and uses -= as usual. A null observer would otherwise only fail later, inside an engine callback, so the factory throws System.ArgumentNullException("observer") at once. Names are fully qualified with System, so no new using is needed. That matches how the file already spells out System.Runtime namespaces in its usings.

An example makes the difference concrete. Take a subscriber that records each connection in a list called seen. Today it writes events.WillConnect += delegate (QEConnection c, out bool u) { seen.Add(c); u = true; }. With the factory it writes events.WillConnect += _IQEConnectionEvents_Handlers.ObserveWillConnect(c => seen.Add(c)). In both cases, when the engine raises WillConnect, seen gains the connection and the engine reads back true. A call like ObserveWillConnect(null) throws ArgumentNullException before anything is subscribed.

One edge case needs care. When several WillConnect handlers are attached, the provider probably invokes them in turn, and the last assignment to the flag likely wins. An observer attached after a deciding handler would then overwrite that handler's choice with true. I say this in the method's summary, so callers know to attach observers before deciding handlers. The other edge case is an observer that throws. The exception leaves the handler as it does today, and the flag has already been set.

The documentation has to move along with the code. The header comment and the delegate summary now point to the factory as the way out of the must-assign rule. The sink method's summary notes that an observer built by the factory always hands back true. A test should attach an observer to a provider and raise WillConnect through the sink with pUseDefault set to false. It should then check that the observer saw the connection and that pUseDefault comes back true. A second test should check that a null observer throws.

@@ -3,7 +3,9 @@
  * IUnknown-based sink interface, and the provider type named in ComEventInterface connects it to
  * the four ordinary events of _IQEConnectionEvents_Event. Each event is typed by one of the
  * delegates at the end. The sink passes pUseDefault by ref, but its delegate declares it out, so a
- * handler must always set it.
+ * handler must always set it. A handler that only wants to watch connect attempts can be built
+ * with _IQEConnectionEvents_Handlers.ObserveWillConnect, which always leaves the engine on its
+ * default handling.
  */
 namespace CRQUERYENGINE {
     using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
         
         /// <summary>
         /// pUseDefault is ref here, so the engine supplies an initial value and reads back whatever
-        /// the sink leaves in it.
+        /// the sink leaves in it. A handler built by _IQEConnectionEvents_Handlers.ObserveWillConnect
+        /// always leaves true.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void WillConnect([InAttribute()] [MarshalAs(UnmanagedType.Interface)] QEConnection pConnection, ref bool pUseDefault);
@@ -54,7 +57,8 @@
     }
     
     /// <summary>
-    /// pUseDefault is out, so C# requires every handler to assign it before returning.
+    /// pUseDefault is out, so C# requires every handler to assign it before returning. To only
+    /// observe connect attempts, build the handler with _IQEConnectionEvents_Handlers.ObserveWillConnect.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IQEConnectionEvents_WillConnectEventHandler([InAttribute()] [MarshalAs(UnmanagedType.Interface)] QEConnection pConnection, out bool pUseDefault);
@@ -70,4 +74,29 @@
     
     [ComVisible(false)]
     public delegate void _IQEConnectionEvents_DisconnectedEventHandler([InAttribute()] [MarshalAs(UnmanagedType.Interface)] QEConnection pConnection, [InAttribute()] QEEventStatusEnum status);
+    
+    /// <summary>
+    /// Builds handlers for the events above for callers that do not want to deal with the delegate
+    /// shapes directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IQEConnectionEvents_Handlers {
+        
+        /// <summary>
+        /// Wraps an observer that only wants to see connect attempts in a WillConnect handler. The
+        /// handler sets pUseDefault to true, so the engine keeps its default handling, and then calls
+        /// observer with the connection. Attach it before any handler that decides pUseDefault, since
+        /// a later handler's value replaces an earlier one. Keep the returned delegate to remove it
+        /// from WillConnect later.
+        /// </summary>
+        public static _IQEConnectionEvents_WillConnectEventHandler ObserveWillConnect(System.Action<QEConnection> observer) {
+            if (observer == null) {
+                throw new System.ArgumentNullException("observer");
+            }
+            return delegate (QEConnection pConnection, out bool pUseDefault) {
+                pUseDefault = true;
+                observer(pConnection);
+            };
+        }
+    }
 }
